A key update on TrafficKeys should replace only the secret, key and IV, because header protection stays fixed for the life of the connection. Today UpdateKeys expands a new header protection key and sets up a cipher for it, then discards both in favour of the old ones. The header protection rules are also split between key setup and ProtectPayload, which each test for the ChaCha suite separately.

Make a key update do only the work it needs, and keep the header protection logic together in one place. Derived keys, masks and errors must stay exactly as they are.

UpdateKeys computes the next secret with "quic ku" and then hands it to FromSecret, which is the full setup path. FromSecret expands "quic hp" from that secret, creates a SymmetricAlgorithm, sets its key and asks it for an encryptor. Straight afterwards UpdateKeys overwrites headerProtectionKey with a duplicate of the old key and headerProtection with the old transform. Everything FromSecret did for header protection on that path is thrown away.

The result is correct, so this is not a bug in the derived values. It is waste, and it misleads: the code reads as if a new generation had its own header protection, and only the two assignments at the end say otherwise. The discarded algorithm and encryptor are also never disposed, so each update leaves a pair of crypto objects for the garbage collector. QuicTlsSession calls UpdateKeys on both earlyClientKeys and earlyServerKeys, so where both directions move forward together the cost is paid twice.

There is a second awkwardness next to it. What header protection means for each suite is written in two places. FromSecret decides between an AES algorithm in ECB mode and "chacha20", and stores the encryptor as a plain ICryptoTransform. ProtectPayload then has to ask the cipher suite for its id again, compare it with 0x1303 and cast that transform to ChaChaCipher so it can call Reinitialize. The cast is only safe because the two comparisons agree, and nothing ties them together.

I want to separate the two lifetimes. Secret, key, IV and CipherSuite2 belong to one generation; the header protection key and its transform belong to all of them. So I split FromSecret: a private DerivePacketKeys does the per-generation part and leaves header protection unset, and FromSecret calls it and then adds the header protection. UpdateKeys calls DerivePacketKeys directly, and its two existing assignments now fill in something that is missing where they used to replace something just built.

For the other half I add a small private nested class, HeaderProtector, which owns the header protection key, the transform and the knowledge of whether it is ChaCha. Its Create picks the algorithm and its CreateMask turns a sample into a mask, so the suite decision is made once and the cast sits beside the code that justifies it. ProtectPayload becomes a single call. Its name and signature stay, since Packet calls it with a sample to get the mask.

A smaller option is to leave FromSecret alone and have UpdateKeys dispose the transform it is about to drop. That cleans up after work that should not happen at all, and it still expands a label for nothing. Another is a boolean parameter telling FromSecret to skip header protection, but that makes one method do two jobs and leaves the ChaCha test in ProtectPayload where it is. Two subclasses, one per algorithm, would also work; with just two variants a flag inside one class is shorter and easier to follow.

Take an update of keys that use suite 0x1302 with a 48-byte secret. Under the present code "quic ku" gives 48 bytes, then "quic key" and "quic hp" are each expanded to 32 bytes and "quic iv" to the nonce length, an AES algorithm is given KeySize 256, and its encryptor is created and dropped. Under the new code the same "quic ku", "quic key" and "quic iv" calls run with the same arguments, and neither the "quic hp" expansion nor the algorithm appears. Four expansions become three, and the resulting secret, key, IV, header protection key and transform are the same as before.

Now take ProtectPayload with a 16-byte sample on the ChaCha suite. Today the first 4 bytes become the counter, the 12 bytes from offset 4 become the nonce, the cipher is reinitialised with them and 5 zero bytes are encrypted. CreateMask does exactly that, in that order, and the FIPS check still comes first with the same message. It stays at mask time and does not move into Create, because raising it during key setup would change when a caller sees it. For an AES suite the sample still goes whole into TransformFinalBlock. The present setup sets Mode and never touches Padding, and I keep it so, since a different padding setting could change the length of the output.

FromSecret with a null suite must keep working, because the handshake keys are created that way. DerivePacketKeys keeps the null defaults it inherits, such as a 16-byte key and hash kind 3, and FromSecret repeats only the two it needs for header protection, hash kind 3 and suite 0x1301. The length passed for "quic hp" becomes the length of the key just derived, which is what was asked for under "quic key", so a 16-byte key still leads to KeySize 128 and a 32-byte one to 256.

An unsupported suite still ends in CodecException 202 with the "Unsupported cipher: " text. That throw sits at the end of what becomes DerivePacketKeys, so it now fires before "quic hp" is expanded instead of after. A caller gets the same exception either way. It also means HeaderProtector.Create only ever sees 0x1301, 0x1302 or 0x1303, so treating everything other than 0x1303 as AES there is sound and needs no second error path.

One detail deserves care. Today the ChaCha path reads the public headerProtectionKey field each time a mask is made; afterwards the protector uses the array it was created with. In the first generation those are the same array. After an update the field holds a duplicate with equal bytes, while the protector keeps the first array. The two differ only if someone assigns a different value to the field from outside, which is probably never done, though it is worth a quick search. I leave the field in place and filled as now.

Old and new generations go on sharing one transform, just as they do today when UpdateKeys copies the reference. That is also why I do not make HeaderProtector disposable: the previous generation may still be in use for late packets, and releasing the transform with either generation would break the other. Reinitialize changes the state of the shared ChaCha cipher, so concurrent use of two generations is neither safer nor riskier than before.

Tests should pin down the outcome and not the structure. For each of the three suites, a fixed secret should give the same key, IV and header protection key as it does now. After UpdateKeys, secret, key and IV should differ from the old generation, packetNumber should be back at -1, headerProtectionKey should hold equal bytes, and ProtectPayload should return the same mask from both generations for the same sample. For ChaCha I would interleave calls on the old and new keys with different samples, since that exercises the shared cipher. A last case should check that a suite with another id still raises CodecException.

@@ -17,29 +17,17 @@
         public byte[] iv = CryptoProviderBase.emptyBytes;
         public byte[] headerProtectionKey = CryptoProviderBase.emptyBytes;
         public long packetNumber = -1;
-        private ICryptoTransform headerProtection = null;
+        private HeaderProtector headerProtection = null;
         private CipherSuite2 cipherSuite = null;
 
         private TrafficKeys() {}
   
         /// <summary>
-        /// For the ChaCha suite the first 4 bytes of sample become the counter and the next 12 the
-        /// nonce, then 5 zero bytes are encrypted, so sample needs at least 16 bytes;
-        /// FIPS-compliant mode refuses this path. AES suites encrypt sample itself with the ECB
-        /// transform.
+        /// Returns the header protection mask for sample, which needs at least 16 bytes for the
+        /// ChaCha suite; see HeaderProtector.CreateMask.
         /// </summary>
         public byte[] ProtectPayload(byte[] sample) {
-            if (cipherSuite.GetSuiteId() == 0x1303)
-            {
-                if (CryptoProviderBase.useFipsCompliant) {
-                    throw new CodecException("ChaCha is not supported in FIPS compliance mode.");
-                }
-                long ctr = StringUtil.ReadNumber(sample, 0, 4, true);
-                byte[] nonce = StringUtil.SliceBytes(sample, 4, 12);
-                ((ChaChaCipher) headerProtection).Reinitialize(headerProtectionKey, nonce, ctr);
-                sample = new byte[5];
-            }
-            return headerProtection.TransformFinalBlock(sample, 0, sample.Length);
+            return headerProtection.CreateMask(sample);
         }
 
         /// <summary>
@@ -65,6 +53,19 @@
         /// Example: 0x1302 with key length 32 gets AES KeySize 256 and the AES-256 suite.
         /// </summary>
         public static TrafficKeys FromSecret(byte[] secret, CipherSuite2 suite) {
+            TrafficKeys keys = TrafficKeys.DerivePacketKeys(secret, suite);
+            int hashKind = suite == null ? 3 : suite.GetHashKind();
+            int suiteId = suite == null ? 0x1301 : suite.GetSuiteId();
+            keys.headerProtectionKey = TrafficKeys.ExpandLabel(hashKind, secret, "quic hp", keys.key.Length);
+            keys.headerProtection = HeaderProtector.Create(suiteId, keys.headerProtectionKey);
+            return keys;
+        }
+
+        /// <summary>
+        /// Derives what changes with every generation: key, IV and the suite keyed with them. Header
+        /// protection is left unset; FromSecret creates it and UpdateKeys carries the old one over.
+        /// </summary>
+        private static TrafficKeys DerivePacketKeys(byte[] secret, CipherSuite2 suite) {
             TrafficKeys keys = new TrafficKeys();
             int keyLength = suite == null ? 16 : suite.GetKeyLength();
             int hashKind = suite == null ? 3 : suite.GetHashKind();
@@ -72,27 +73,15 @@
             keys.secret = secret;
             keys.key = TrafficKeys.ExpandLabel(hashKind, secret, "quic key", keyLength);
             keys.iv = TrafficKeys.ExpandLabel(hashKind, secret, "quic iv", ivLength);
-            keys.headerProtectionKey = TrafficKeys.ExpandLabel(hashKind, secret, "quic hp", keyLength);
             int suiteId = suite == null ? 0x1301 : suite.GetSuiteId();
             if (suiteId == 0x1301 || suiteId == 0x1302)
             {
-                SymmetricAlgorithm algorithm = CryptoHelpers.CreateSymmetricAlgorithm("AES");
-                algorithm.Mode = CipherMode.ECB;
-                algorithm.KeySize = keyLength * 8;
-                algorithm.Key = keys.headerProtectionKey;
-
-                keys.headerProtection = algorithm.CreateEncryptor();
                 keys.cipherSuite = keyLength == 16 ? CreateAes128Suite() : CreateAes256Suite();
                 keys.cipherSuite.SetCipherKey(keys.key, CryptoProviderBase.emptyBytes);
                 return keys;
             }
             else if (suiteId == 0x1303)
             {
-                SymmetricAlgorithm algorithm = CryptoHelpers.CreateSymmetricAlgorithm("chacha20");
-                algorithm.KeySize = keyLength * 8;
-                algorithm.Key = keys.headerProtectionKey;
-
-                keys.headerProtection = algorithm.CreateEncryptor();
                 keys.cipherSuite = CreateChaChaSuite();
                 keys.cipherSuite.SetCipherKey(keys.key, CryptoProviderBase.emptyBytes);
                 return keys;
@@ -102,12 +91,12 @@
 
         /// <summary>
         /// The next secret expands the old one with "quic ku" to the same length under the old hash
-        /// kind, e.g. 32 bytes in, 32 out; header protection key and transform carry over
-        /// unchanged.
+        /// kind, e.g. 32 bytes in, 32 out; only key and IV are derived from it, while the header
+        /// protection key and HeaderProtector carry over unchanged.
         /// </summary>
         public static TrafficKeys UpdateKeys(TrafficKeys oldKeys) {
             byte[] nextSecret = TrafficKeys.ExpandLabel(oldKeys.cipherSuite.GetHashKind(), oldKeys.secret, "quic ku", oldKeys.secret.Length);
-            TrafficKeys newKeys = TrafficKeys.FromSecret(nextSecret, oldKeys.cipherSuite);
+            TrafficKeys newKeys = TrafficKeys.DerivePacketKeys(nextSecret, oldKeys.cipherSuite);
             newKeys.headerProtectionKey = StringUtil.Duplicate(oldKeys.headerProtectionKey);
             newKeys.headerProtection = oldKeys.headerProtection;
             return newKeys;
@@ -143,5 +132,55 @@
             suite.Initialize(false);
             return suite;
         }
+
+        /// <summary>
+        /// Header protection for one direction, shared by all key generations of that direction.
+        /// </summary>
+        private sealed class HeaderProtector
+        {
+            private readonly byte[] key;
+            private readonly ICryptoTransform transform;
+            private readonly bool isChaCha;
+
+            private HeaderProtector(byte[] key, ICryptoTransform transform, bool isChaCha) {
+                this.key = key;
+                this.transform = transform;
+                this.isChaCha = isChaCha;
+            }
+
+            /// <summary>
+            /// Suite 0x1303 gets ChaCha20, the AES suites get AES in ECB mode; DerivePacketKeys has
+            /// already refused any other id.
+            /// </summary>
+            public static HeaderProtector Create(int suiteId, byte[] key) {
+                bool isChaCha = suiteId == 0x1303;
+                SymmetricAlgorithm algorithm = CryptoHelpers.CreateSymmetricAlgorithm(isChaCha ? "chacha20" : "AES");
+                if (!isChaCha) {
+                    algorithm.Mode = CipherMode.ECB;
+                }
+                algorithm.KeySize = key.Length * 8;
+                algorithm.Key = key;
+                return new HeaderProtector(key, algorithm.CreateEncryptor(), isChaCha);
+            }
+
+            /// <summary>
+            /// For ChaCha the first 4 bytes of sample become the counter and the next 12 the nonce,
+            /// then 5 zero bytes are encrypted; FIPS-compliant mode refuses this path. AES encrypts
+            /// sample itself.
+            /// </summary>
+            public byte[] CreateMask(byte[] sample) {
+                if (isChaCha)
+                {
+                    if (CryptoProviderBase.useFipsCompliant) {
+                        throw new CodecException("ChaCha is not supported in FIPS compliance mode.");
+                    }
+                    long ctr = StringUtil.ReadNumber(sample, 0, 4, true);
+                    byte[] nonce = StringUtil.SliceBytes(sample, 4, 12);
+                    ((ChaChaCipher) transform).Reinitialize(key, nonce, ctr);
+                    sample = new byte[5];
+                }
+                return transform.TransformFinalBlock(sample, 0, sample.Length);
+            }
+        }
     }
 }
